The log cleanup only reacts to disk pressure. It deletes old month folders only while the drive holding the logs has less free space than required. On a large disk, logs from years ago are kept for ever. We want an optional limit on how many months of logs are kept, counting the current month. Month folders older than that limit should be removed even when free space is fine, for both the real run and the dry run. The space rule should still apply on top. Existing callers that give no limit must behave exactly as today.

Today `_RunCleanup` has one reason to delete anything: the shortfall between `minDriveFreeSpaceRequiredGB` and the drive's `AvailableFreeSpaceGB`. If the drive cannot be matched, it returns an empty list. If `need_space` is negative, it also returns an empty list. Otherwise it walks the month folders oldest first, deletes or measures them, adds up `freed_space`, and breaks as soon as `freed_space >= need_space`.

Age never enters the decision. The only date rule is in `EnumerateMonthFolders`, which drops the current local month. A site with plenty of disk therefore accumulates month folders indefinitely. A retention policy ("keep the last N months") is the natural companion to a free-space policy, and this class already has every piece needed for it. It parses each folder name into a first-of-month `Date`, sorts by it, and measures and deletes folders.

I add the limit as new overloads of `RunCleanup` and `MakeDryRun` that take an `int maxMonthsToKeep`. The existing two-argument methods stay and pass "no limit" down. `_RunCleanup` takes an `int?`, where null means no age rule. That keeps every current call to the two-argument forms on exactly the path it takes now.

I prefer an explicit overload to overloading the meaning of the free-space argument, for example by treating zero or a negative requirement as "age only". The two rules are independent, and a caller may well want both.

The public overloads reject anything below 1 with an `ArgumentOutOfRangeException`. The current month is never a candidate, so "keep zero months" could not be honoured anyway.

The count includes the current month. I compute a cutoff as the first of the current local month moved back `maxMonthsToKeep - 1` months. A folder is over age when its `Date` is strictly before that cutoff. In March 2011 with a limit of 3, the cutoff is 1 January 2011. January and February 2011 are kept, March is current, and December 2010 and everything earlier is over age. With a limit of 1, the cutoff is the first of March, so every earlier month is over age.

The cutoff and the current-month exclusion must agree on what "now" is. Today `EnumerateMonthFolders` reads `DateTime.Now` on its own. If `_RunCleanup` read the clock separately, a run straddling midnight at the end of a month could see two different current months. So `_RunCleanup` reads `DateTime.Now` once and passes it to `EnumerateMonthFolders`, which loses its own clock read. That method is private, so nothing outside depends on its signature. Its doc comment gains a sentence about the parameter, and the inline comment about local time moves there.

The loop logic is the heart of this. I track a `spaceSatisfied` flag. It starts true when there is no shortfall (`need_space < 0`) or no drive was matched, and becomes true once `freed_space >= need_space`. Each folder gets an `overAge` flag from the cutoff. At the top of the loop, a folder that is not over age while space is already satisfied ends the loop. Sorting by `Date` puts every over-age folder before every in-limit folder, so the first in-limit folder after the shortfall is covered means nothing further qualifies. At the bottom, after accumulating, I still break immediately when there is no cutoff. This reproduces the current loop exactly when no limit is given.

The two early returns need care. Today a missing drive returns an empty list. With a limit it should not, because the age rule does not depend on free space. So the early return now fires only when the drive is null and no limit is set. In that case `need_space` is 0 and `spaceSatisfied` starts true, which means only over-age folders are touched. The `need_space < 0` return likewise applies only without a limit.

One boundary deserves attention. Today a shortfall of exactly 0 still enters the loop and deletes the oldest folder, because the break sits after the accumulation and `0 >= 0`. I keep that by starting `spaceSatisfied` from `need_space < 0` rather than `<= 0`. A caller with no limit and an exact zero shortfall still gets one folder removed, as now.

First worked example, with the limit. It is March 2011, the required space is 10 GB, the drive has 20 GB free, and the limit is 3. The folders are 2010-11 (1 GB), 2010-12 (2 GB), 2011-01 and 2011-02. Today `need_space` is -10 and the method returns an empty list without touching the disk. With a limit of 3, `spaceSatisfied` starts true and the cutoff is 1 January 2011. 2010-11 and 2010-12 are over age and are deleted, or measured in a dry run. At 2011-01 the loop stops. The result has two entries with `SizeInGB` 1 and 2.

Second worked example, with both rules. The required space is 10 GB with 7 GB free, so the shortfall is 3 GB. The limit is 3, and the folders are 2010-12 (1 GB), 2011-01 (1.5 GB) and 2011-02 (2 GB). 2010-12 goes for age, leaving 1 GB freed. The shortfall is not covered, so 2011-01 goes as well, reaching 2.5 GB, and then 2011-02, reaching 4.5 GB. The same call without a limit gives the same three folders, because they are simply the oldest.

Callers reading the result should be able to tell why a folder was chosen. I add an `IsOverAge` property to `FolderInfo`, set alongside `SizeInGB`. It is false for every entry when no limit is given. It is a new property, so existing users of `Path`, `Date` and `SizeInGB` are unaffected. The class comment for `FolderInfo`, the `_RunCleanup` example comment and the file header all describe cleanup as purely shortfall-driven, so I update them to mention the optional limit.

Tests should pin down several things. Without a limit, the selected folders and sizes must match the current behaviour, including the zero-shortfall case deleting one folder. With a limit and ample space, exactly the folders before the cutoff are returned, all flagged `IsOverAge`. With a limit and a shortfall larger than the over-age folders, selection continues into newer months until the shortfall is covered, and those extra entries are not flagged. The current month must never appear. A limit of 0 must throw `ArgumentOutOfRangeException`. The dry run is the easiest way to exercise all of this without depending on real free space, though the drive lookup still has to match `LogsRoot`.

@@ -2,8 +2,10 @@
  * Frees disk space by deleting old month log folders, and writes timestamped measurements to
  * per-day text files. OldLogsCleaner finds the drive that holds LogsRoot and works out how far its
  * free space falls short of a required amount. It then deletes month folders named year-month
- * under each device folder, oldest first, until that shortfall is covered; a dry run only measures
- * them. SyviMexLoggerAny builds paths of the form root/device/year-month/day/file and opens or
+ * under each device folder, oldest first, until that shortfall is covered. An optional retention
+ * limit in months also removes every month folder older than that limit, whatever the free space.
+ * A dry run only measures the folders. SyviMexLoggerAny builds paths of the form
+ * root/device/year-month/day/file and opens or
  * reopens its writer when the calendar day changes or a write has failed. The handler classes keep
  * two lists of loggers in step by index, one for measurements and one for reference points, and
  * route each value by data type name.
@@ -35,7 +37,17 @@
         /// </summary>
         public List<FolderInfo> RunCleanup(double minDriveFreeSpaceRequiredGB, System.Threading.CancellationToken cancel)
         {   
-            return this._RunCleanup(minDriveFreeSpaceRequiredGB, false, cancel);
+            return this._RunCleanup(minDriveFreeSpaceRequiredGB, null, false, cancel);
+        }
+
+        /// <summary>
+        /// Like RunCleanup, but also deletes every month folder older than the newest
+        /// maxMonthsToKeep months, counting the current month, even when the drive has enough
+        /// free space.
+        /// </summary>
+        public List<FolderInfo> RunCleanup(double minDriveFreeSpaceRequiredGB, int maxMonthsToKeep, System.Threading.CancellationToken cancel)
+        {
+            return this._RunCleanup(minDriveFreeSpaceRequiredGB, CheckMonthsToKeep(maxMonthsToKeep), false, cancel);
         }
 
         /// <summary>
@@ -44,15 +56,35 @@
         /// </summary>
         public List<FolderInfo> MakeDryRun(double minDriveFreeSpaceRequiredGB, System.Threading.CancellationToken cancel)
         {   
-            return this._RunCleanup(minDriveFreeSpaceRequiredGB, true, cancel);
+            return this._RunCleanup(minDriveFreeSpaceRequiredGB, null, true, cancel);
+        }
+
+        /// <summary>
+        /// Dry run of the retention-limited RunCleanup; deletes nothing and lists what it would
+        /// remove, each entry with its full measured size.
+        /// </summary>
+        public List<FolderInfo> MakeDryRun(double minDriveFreeSpaceRequiredGB, int maxMonthsToKeep, System.Threading.CancellationToken cancel)
+        {
+            return this._RunCleanup(minDriveFreeSpaceRequiredGB, CheckMonthsToKeep(maxMonthsToKeep), true, cancel);
+        }
+
+        private static int CheckMonthsToKeep(int maxMonthsToKeep)
+        {
+            // The current month is never deleted, so fewer than one month cannot be honoured.
+            if (maxMonthsToKeep < 1)
+                throw new ArgumentOutOfRangeException("maxMonthsToKeep", "At least the current month is always kept; maxMonthsToKeep must be 1 or more.");
+            return maxMonthsToKeep;
         }
 
         /// <summary>
         /// Example: required 10 GB with 7 GB free gives a shortfall of 3 GB; folders of 1.5, 1 and
         /// 2 GB sum to 4.5 GB after the third, and the loop stops there. If free space already
-        /// exceeds the requirement, the disk is never touched.
+        /// exceeds the requirement and no retention limit is given, the disk is never touched.
+        /// With a limit, folders older than it are removed regardless; they sort first because they
+        /// are the oldest, and the loop stops once the shortfall is covered and the next folder is
+        /// within the limit.
         /// </summary>
-        private List<FolderInfo> _RunCleanup(double minDriveFreeSpaceRequiredGB, bool dryRun, System.Threading.CancellationToken cancel)
+        private List<FolderInfo> _RunCleanup(double minDriveFreeSpaceRequiredGB, int? maxMonthsToKeep, bool dryRun, System.Threading.CancellationToken cancel)
         {
             var drives = DriveDumper.GetFixedandRemovableDrives();
 
@@ -60,20 +92,36 @@
             // the first matching drive in enumeration order wins.
             var drive = drives.FirstOrDefault(d => this.LogsRoot.StartsWith(d.RootDirectory));
             List<FolderInfo> dirsToRemove = new List<FolderInfo>();
-            // if drive not found; return empty list
-            if (drive == null) return dirsToRemove;
+            // If the drive is not found and there is no retention limit, return an empty list.
+            // With a limit the age rule still applies; only the space rule is dropped.
+            if (drive == null && maxMonthsToKeep == null) return dirsToRemove;
 
             // Both values are in GB, so the shortfall is in GB too.
-            var need_space = minDriveFreeSpaceRequiredGB - drive.AvailableFreeSpaceGB;
-
-            if (need_space < 0) return dirsToRemove;
+            var need_space = drive == null ? 0 : minDriveFreeSpaceRequiredGB - drive.AvailableFreeSpaceGB;
+
+            if (need_space < 0 && maxMonthsToKeep == null) return dirsToRemove;
+
+            // Local time decides which month counts as current, for both the age rule and the
+            // current-month exclusion, so it is read only once.
+            DateTime now = DateTime.Now;
+            // Folders dated before this first-of-month are past the retention limit. Keeping 3
+            // months in March 2011 gives 1 January 2011, so December 2010 and earlier go.
+            DateTime? cutoff = maxMonthsToKeep.HasValue
+                ? new DateTime(now.Year, now.Month, 1).AddMonths(-(maxMonthsToKeep.Value - 1))
+                : (DateTime?)null;
 
             double freed_space = 0; 
             // Oldest month first; when several device folders share a month, sorting by path keeps
             // the order the same on every run.
-            foreach (var d in this.EnumerateMonthFolders(cancel).OrderBy(d => d.Date).ThenBy(d => d.Path))
+            // Without a drive there is no shortfall to cover, only the age rule.
+            bool spaceSatisfied = drive == null || need_space < 0;
+            foreach (var d in this.EnumerateMonthFolders(now, cancel).OrderBy(d => d.Date).ThenBy(d => d.Path))
             {
                 cancel.ThrowIfCancellationRequested();
+                bool overAge = cutoff.HasValue && d.Date < cutoff.Value;
+                // Over-age folders sort before all others, so once the shortfall is covered the
+                // first folder within the limit ends the loop.
+                if (spaceSatisfied && !overAge) break;
                 // Size is measured before deletion because the folder is gone afterwards.
                 var size = this.GetDirSizeInGB(d.Path, cancel);
 
@@ -91,13 +139,18 @@
                 }
 
                 d.SizeInGB = removed_size;
+                d.IsOverAge = overAge;
                 dirsToRemove.Add(d);
 
                 freed_space += removed_size;
 
-                // Freed space accumulates across folders, so a single large old folder can end the
-                // loop early.
-                if (freed_space >= need_space) break;
+                // Freed space accumulates across folders, so a single large old folder can cover
+                // the shortfall early.
+                if (freed_space >= need_space) spaceSatisfied = true;
+
+                // Without a retention limit nothing else is a candidate, so stop as soon as the
+                // shortfall is covered.
+                if (spaceSatisfied && !cutoff.HasValue) break;
             }
 
             return dirsToRemove;
@@ -124,14 +177,12 @@
         /// <summary>
         /// Expects LogsRoot/device/year-month. The name must split on '-' into exactly two parts:
         /// "2011-03" gives 1 March 2011, and "2011-3" is accepted too. Names like "2011-03-x" are
-        /// skipped.
+        /// skipped. now is the caller's local time and decides which month counts as current, so
+        /// the retention cutoff and the current-month exclusion always agree on it.
         /// </summary>
-        private List<FolderInfo> EnumerateMonthFolders(System.Threading.CancellationToken cancel)
+        private List<FolderInfo> EnumerateMonthFolders(DateTime now, System.Threading.CancellationToken cancel)
         {
             var deviceFolders = Directory.GetDirectories(this.LogsRoot);
-
-            // Local time decides which month counts as current.
-            DateTime now = DateTime.Now;
 
             List<FolderInfo> results = new List<FolderInfo>();
             foreach (var df in deviceFolders)
@@ -175,13 +226,18 @@
 
         /// <summary>
         /// Path and Date come from enumeration; SizeInGB is filled in by _RunCleanup with the freed
-        /// amount.
+        /// amount, and IsOverAge tells whether the folder was past the retention limit.
         /// </summary>
         public class FolderInfo
         {
             public string Path { get; set; }
             public DateTime Date { get; set; }
             public double SizeInGB { get; set; }
+            /// <summary>
+            /// True when the folder was chosen for being older than the retention limit; always
+            /// false when no limit was given.
+            /// </summary>
+            public bool IsOverAge { get; set; }
         }
 
         private static class DriveDumper
